Saving a list of exercise receipts stops at the first receipt that fails. Everything after it is silently skipped, and the caller gets one error message that names no receipt and no indication of which ones were stored. A payroll user cannot tell what still has to be corrected.

Saving a list should attempt every receipt. The returned List should hold the receipts that were saved, also when all succeed. If any fail, the operation is still reported as failed, and the error message gives each failing receipt's position, counted from 1, with its reason. Saving a single receipt must behave as before.

SaveExerciceReceiptListAsync walks the caller's list in order and, for each receipt, either creates it when its Id is Guid.Empty or updates it otherwise. Nothing inside the loop catches anything, so the first exception leaves the loop altogether and lands in the method's outer catch. The comment above the loop admits the consequences: earlier items stay saved, later ones are skipped, and List is never filled.

That is an awkward contract for a bulk operation. The store is left partly written, which may be acceptable, but the message does not say so. The caller gets a false IsOperationSuccess and the text of one exception, with nothing to connect that text to a receipt. The only trace of progress is that newly created receipts now carry an Id, and that trace does not exist at all for receipts that were updates.

Take a list of three: a new receipt, a second new receipt whose create throws with the message "duplicate", and a third with an existing Id. Today the first is created and gets its Id, the second throws, and the third is never sent to the DAL. The caller sees ErrorMessage equal to "duplicate" and an unset List. With the new behaviour the third is updated too, List holds the first and third, IsOperationSuccess is false and ErrorMessage reads "#2: duplicate".

I consider making the bulk save all or nothing instead. Undoing creates would be possible with the delete call this service already makes, but undoing updates would need the previous values, which the loop never reads, and the undo itself could fail halfway. A real transaction would belong in the DAL, not here. Since partial saving is already what happens, the honest step is to finish the work that can be finished and say precisely what was not.

A smaller option is to keep stopping at the first failure and merely fill List with what was saved. That fixes the reporting but still makes a user with three bad receipts discover them one save at a time. Attempting each one costs little more code, because the same try block that isolates a failure also provides the place to record it.

So each receipt gets its own try inside the loop. On success it goes into a list of saved receipts; on failure the exception is logged the way this service logs everything else, and a short text with the position and the exception message is kept. After the loop List is assigned, and only if there are failures does the flag turn false and ErrorMessage receive the texts, joined with line breaks. I use the position rather than the Id because a new receipt that fails has only an empty Id, which identifies nothing.

The create-or-update choice is written out twice, once in the single save and once in the loop. Putting the loop's copy inside another try would bury it deeper, so I move it to one private method, StoreExerciceReceiptAsync, that both saves call. It deliberately catches nothing: the single save relies on its outer catch, and the loop relies on its inner one. The Id test still comes first, so a null receipt fails on the same property access as it does now.

For the single save nothing observable changes. A receipt with an empty Id is created and the returned Id is written to the caller's object; one with any other Id is updated; either way that same instance is placed in List afterwards. The explanation of the empty Id moves with the logic, and a short summary on the public method keeps the part that matters to its callers.

Retrying works out well. When a create throws, the assignment to Id never happens, so the failed receipt still has Guid.Empty and a second attempt creates it. Receipts that were created the first time now have their Ids, so passing the complete list again sends them as updates instead of duplicating them. The same instance appearing twice in one list is likewise created once and then updated, as it is today, though it will appear twice in List.

Some inputs sit at the edges. An empty list remains a success, and List becomes an empty list rather than staying unset. A null entry among good ones becomes a failure at its position instead of ending the run. A null list is different: the foreach itself throws, outside the inner try, so it still reaches the outer catch and is reported as a whole-operation failure with List unset. I want to keep that, since there is no position to attach to it.

There is a price when the cause is general, such as a lost connection: every receipt is then tried and logged, and the message repeats the same reason many times. I accept that, because the service has no reliable way to tell a general fault from one bad receipt by its exception. One point still has to be checked: whether the DAL instance stays usable after a failed write. If it holds on to the rejected record, later receipts in the same run could fail along with it, and the remedy would belong in the DAL.

For callers the signature and return type are unchanged. The WPF application's context class awaits this method and keeps the result in a var, so it still compiles; it probably tests IsOperationSuccess and shows ErrorMessage, and both keep their meaning. What it will notice is a position prefix, possibly several entries, and a List that is filled. The file's header comment describes one rule for every exception, so it needs a sentence saying that the bulk save goes on past a failing receipt.

Tests should pin down the mixed case above: the receipt after a failing one is stored, List contains exactly the saved instances in their original order, and the message begins with "#2: ". Two failures should yield two entries, so that nobody later keeps only the last one. I would also cover a fully successful list, where the flag is true and List has every receipt, the null list, and a retry after a failed create, checking that the receipts already stored are not created a second time.

@@ -2,9 +2,10 @@
  * Reads, saves, bulk-saves and deletes exercise receipts, with every method wrapping a single DAL
  * interaction in the same envelope. Initialize runs first and IsOperationSuccess is set true up
  * front. Any exception is logged, flips the flag to false and copies its message into
- * ErrorMessage, so callers must check the flag instead of catching. Reads map DAL results to
- * service objects through SmartAssembler, and saves map the other way before choosing create or
- * update.
+ * ErrorMessage, so callers must check the flag instead of catching. The bulk save alone goes on
+ * past a receipt that fails: it returns the saved ones in List and one ErrorMessage entry per
+ * failure. Reads map DAL results to service objects through SmartAssembler, and saves map the
+ * other way before choosing create or update.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -43,6 +44,10 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates or updates one receipt. List holds the caller's own instance, which carries its
+        /// new Id after a create.
+        /// </summary>
         public async Task<ServiceMessage<ExerciceReceipt>> SaveExerciceReceiptAsync(ExerciceReceipt exerciceReceipt)
         {
             var message = new ServiceMessage<ExerciceReceipt>();
@@ -51,14 +56,7 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
-                // An empty Id marks a new record: the id returned by create is written back into
-                // the caller's object, so the instance placed in List carries it; any other Id is
-                // sent as an update.
-                if (exerciceReceipt.Id == Guid.Empty)
-                    exerciceReceipt.Id = (await _miteNiaPaieDalService.Instance
-                        .CreateExerciceReceiptAsync(SmartAssembler.ToExerciceReceiptDao(exerciceReceipt))).Id;
-                else
-                    await _miteNiaPaieDalService.Instance.UpdateExerciceReceiptAsync(SmartAssembler.ToExerciceReceiptDao(exerciceReceipt));
+                await StoreExerciceReceiptAsync(exerciceReceipt);
                 message.List = new List<ExerciceReceipt>() { exerciceReceipt };
             }
             catch (Exception ex)
@@ -70,6 +68,12 @@
             return message;
         }
 
+        /// <summary>
+        /// Attempts every receipt of the list, even after one has failed. List holds the receipts
+        /// that were saved, in their original order. If any failed, IsOperationSuccess is false and
+        /// ErrorMessage gives the position, counted from 1, and the reason of each failure. The
+        /// same list can be passed again: receipts already created are then sent as updates.
+        /// </summary>
         public async Task<ServiceMessage<ExerciceReceipt>> SaveExerciceReceiptListAsync(List<ExerciceReceipt> exerciceReceiptList)
         {
             var message = new ServiceMessage<ExerciceReceipt>();
@@ -78,16 +82,33 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
-                // Items are saved one by one in list order; if one throws, earlier items stay
-                // saved with their Ids set on the caller's objects and later ones are skipped. A
-                // null list also throws here and is reported as failure; List is never filled.
+                var savedReceipts = new List<ExerciceReceipt>();
+                var failures = new List<string>();
+                var position = 0;
+
+                // Items are saved one by one in list order; one that throws is logged and noted
+                // under its position, and the loop moves on. A null list throws outside the inner
+                // try, so the outer catch reports it and List stays unset.
                 foreach (var exerciceReceipt in exerciceReceiptList)
                 {
-                    if (exerciceReceipt.Id == Guid.Empty)
-                        exerciceReceipt.Id = (await _miteNiaPaieDalService.Instance
-                            .CreateExerciceReceiptAsync(SmartAssembler.ToExerciceReceiptDao(exerciceReceipt))).Id;
-                    else
-                        await _miteNiaPaieDalService.Instance.UpdateExerciceReceiptAsync(SmartAssembler.ToExerciceReceiptDao(exerciceReceipt));
+                    position++;
+                    try
+                    {
+                        await StoreExerciceReceiptAsync(exerciceReceipt);
+                        savedReceipts.Add(exerciceReceipt);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                        failures.Add($"#{position}: {ex.Message}");
+                    }
+                }
+
+                message.List = savedReceipts;
+                if (failures.Count > 0)
+                {
+                    message.IsOperationSuccess = false;
+                    message.ErrorMessage = string.Join(Environment.NewLine, failures);
                 }
             }
             catch (Exception ex)
@@ -97,6 +118,21 @@
                 message.ErrorMessage = ex.Message;
             }
             return message;
+        }
+
+        /// <summary>
+        /// Sends one receipt to the DAL. An empty Id marks a new record: the id returned by create
+        /// is written back into the caller's object; any other Id is sent as an update. Exceptions
+        /// are left to the calling method. A create that throws leaves the Id empty, so the receipt
+        /// can be sent again as new.
+        /// </summary>
+        private async Task StoreExerciceReceiptAsync(ExerciceReceipt exerciceReceipt)
+        {
+            if (exerciceReceipt.Id == Guid.Empty)
+                exerciceReceipt.Id = (await _miteNiaPaieDalService.Instance
+                    .CreateExerciceReceiptAsync(SmartAssembler.ToExerciceReceiptDao(exerciceReceipt))).Id;
+            else
+                await _miteNiaPaieDalService.Instance.UpdateExerciceReceiptAsync(SmartAssembler.ToExerciceReceiptDao(exerciceReceipt));
         }
 
         public async Task<ServiceMessage<ExerciceReceipt>> DeleteExerciceReceiptAsync(Guid id)
